Working out which links two devices may make gets slow as devices report more capabilities. Every capability of the first device re-reads and re-scans all of the second device's capabilities, and this runs for many device pairs during drag and drop and auto-connect. The cost should grow with real matches, and the results must not change.

CanConnectOrdered runs a nested loop over capabilities. For every non-null cap1 it calls device2.Settings.GetCapabilities() again. Then it walks every cap2 and calls cap2.GetType().Name just to compare it with cap1.CompatibleCapability. Almost every cap2 fails that comparison and is skipped. The real work (the result.Any check, IsLinked and HasRoom) only happens for the few pairs where the names match. The method is called once per candidate device pair, from loops in the device extensions and from the drag and drop control. So this quadratic name scan, and the repeated capability enumeration, are paid many times over.

The match is an exact string equality against the type name, so device2's side can be indexed once. Before the outer loop I build an ILookup<string, Capability> from device2's non-null capabilities, keyed by GetType().Name. Each cap1 then asks the lookup for its CompatibleCapability and gets only the capabilities it names. I prefer ToLookup to a Dictionary. Several of device2's capabilities may share a type name, a lookup keeps all of them, and a missing key simply gives an empty sequence with no extra branching. ToLookup keeps the source order within each group, and the outer loop is unchanged. So result is built in exactly the same order, and the result.Any de-duplication sees the same earlier entries.

There are a few edge cases. Null capabilities on device2 are dropped while the lookup is built, which matches the old `cap2 == null` skip. A null CompatibleCapability never matched a type name before, so I skip such a cap1 explicitly instead of looking up a null key. device2's capabilities are now read once per call even when device1 reports none. That is harmless, since the old code already assumed the list does not change within a call. Nothing outside this block changes, and CanConnect inherits the speedup. A test should pin down that two DDesktop devices still yield the same three links in the same order. It should also check that the encoder/decoder pair still gives a single link in each direction.

For example, take a device1 with three capabilities and a device2 with three. Today that means three GetCapabilities calls on device2 and nine GetType().Name comparisons. After the change there is one call and three GetType().Name calls, and each cap1 visits only the cap2s it names, so there are only as many inner iterations as matching pairs.

@@ -25,16 +25,19 @@
             if (device1 == null || device2 == null || device1.Serial == device2.Serial || device1.Settings == null || device2.Settings == null)
                 return result;
 
+            // device2's capabilities by type name, built once: each cap1 then meets only the
+            // capabilities it names instead of every capability device2 reports.
+            ILookup<string, Capability> caps2ByName = device2.Settings.GetCapabilities()
+                .Where(c => c != null)
+                .ToLookup(c => c.GetType().Name);
+
             foreach (Capability cap1 in device1.Settings.GetCapabilities())
             {
-                if (cap1 == null)
+                if (cap1 == null || cap1.CompatibleCapability == null)
                     continue;
 
-                foreach (Capability cap2 in device2.Settings.GetCapabilities())
+                foreach (Capability cap2 in caps2ByName[cap1.CompatibleCapability])
                 {
-                    if (cap2 == null || cap1.CompatibleCapability != cap2.GetType().Name)
-                        continue;
-
                     NSConnectionType type = cap1.OrderedConnection.Type;
                     NSConnectionOrder order = NSConnectionOrder.None;
                     if (cap1.OrderedConnection.Order == NSConnectionOrder.FIRST)
